Looking up an entry in the reference table is written out twice wherever it happens: once to ask whether the type and id exist, then again to fetch the same entry. The matching condition is therefore repeated and can drift, and every hit walks the list twice. Each operation should search once, with stored values and returned results staying exactly as they are.

The table behind References is a list, and both the code that merges a reply and GetReferenceValue treat it as a keyed lookup on type and id. Each of them first calls Any with the condition and then repeats the whole condition in First or FirstOrDefault to get hold of the entry. So the same rule is spelled four times across two operations, and within each operation the two spellings have to agree. If someone changed only one of them, the merge could decide that an entry exists and then throw or overwrite a different one.

The first search already has the answer, it just throws it away. FirstOrDefault returns either the entry or null, and null is precisely the "not there" case that Any is asked about. In the merge I keep that result in ex_ref and branch on it: null means add, anything else means overwrite Data. The new ReferenceDataModel is then only needed when adding, so I build it in that branch; today it is also built on the overwrite path, where it serves merely to carry the type into the condition. In GetReferenceValue the whole body becomes one search followed by a null-conditional read of Data.

I considered a shared private lookup method for both places. After this change each place holds a single one-line condition, so the method would save little, and it would have to fix a parameter type for the id that suits both the reply entries and the int argument. Replacing the list with a dictionary would go further, but References is a public List and other code probably reads it as one, so that is a different job.

Take a table holding a Command entry with id 5 and data "A", and a Command reply carrying id 5 with "B". At present Any finds the entry, First finds it again, and its data becomes "B"; with the change one search finds it and the data becomes "B" as well. For id 6, absent from the table, both forms add a new entry at the end. GetReferenceValue(5) then gives "B" and GetReferenceValue(7) gives null either way. A hit costs one walk instead of two, while a miss costs one walk as before.

The search has to stay inside the loop, because a reply may list the same id twice: the first occurrence adds and the second must see that entry and overwrite it. An entry whose Data is null still reads as null, the same as a missing one. This does nothing about reading the list on one thread while the merge adds to it on another; that question stays open. Tests should pin down the add, the overwrite, the repeated id, the same id under two types, and the null result for an unknown id.

@@ -89,17 +89,15 @@
                         // added. If one Command reply lists id 5 twice, the first adds and the
                         // second overwrites.
                         foreach(var _ref in referencesPacket.Data.Data) {
-                            var refDataModel = new ReferenceDataModel { 
-                                Type = _task.DataType,
-                                Id = _ref.Id,
-                                Data = _ref.Data
-                            };
-                            if(References.Any(r => r.Type == refDataModel.Type && r.Id == _ref.Id)) {
-                                var ex_ref = References.First(r => r.Type == refDataModel.Type && r.Id == _ref.Id);
+                            var ex_ref = References.FirstOrDefault(r => r.Type == _task.DataType && r.Id == _ref.Id);
+                            if(ex_ref is null)
+                                References.Add(new ReferenceDataModel {
+                                    Type = _task.DataType,
+                                    Id = _ref.Id,
+                                    Data = _ref.Data
+                                });
+                            else
                                 ex_ref.Data = _ref.Data;
-                            }
-                            else
-                                References.Add(refDataModel);
                         }
 
                         // Событие на обработку ссылок
@@ -142,12 +140,7 @@
     /// merged; the default type is Command.
     /// </summary>
     public string? GetReferenceValue(int _id, ReferenceType _type = ReferenceType.Command) {
-        if(!References.Any(r => r.Type == _type && r.Id == _id))
-            return null;
-        else {
-            var _ref = References.FirstOrDefault(r => r.Type == _type && r.Id == _id);
-            return _ref.Data;
-        }
+        return References.FirstOrDefault(r => r.Type == _type && r.Id == _id)?.Data;
     }
 
     private void InitWorker() {
